The server console's input line is unreliable while an operator types. Printing a message sends the cursor back to the start of the text, and an engine log message erases the text. Backspace always removes the last character, and a command wider than the console cannot be typed. Arrowing through history discards an unfinished line.

Typed text and cursor should survive any output. Backspace should delete before the cursor, and long commands should scroll sideways on one row. Down past the newest entry should return the unfinished line, and Down on a new line should do nothing. Escape should start a fresh line, with Up showing the newest command.

The root of most of this is that the console itself holds the cursor position. inputString stores the text, but nothing stores where in the text the operator is. Insertion, Delete and the arrow keys all derive that from Console.CursorLeft minus cursorOffset, and RedrawInputLine reads Console.CursorLeft again to decide where to put the cursor back. That only works while nothing else writes to the console, and on a server that prints messages at any moment this is not a safe assumption.

Take the text "kick 3" with the prompt shown, so the cursor is in column 8. A message arrives through Log, which clears the line because the column is above 0 and then writes its text with a newline. The column is now 0. When the prompt is drawn again, RedrawInputLine takes 0 as the previous column, raises it to cursorOffset and puts the cursor in column 2. The next key, say "4", goes in at index 0 and the command becomes "4kick 3". NetplayMenu prints lines through HeadlessManager.Log, so this needs no fault anywhere, just a message at the wrong time.

With the cursor kept as an index into inputString, the same sequence leaves it at 6. The redraw computes column 8 from that index, whatever the console column was, and the "4" gives "kick 34". I prefer this to saving and restoring the column around each Log call, because engine output can reach the console without passing through Log, and each new printing path would have to remember the same ritual.

Engine messages are worse than a misplaced cursor: HandleLog calls ClearInput first, so the half-typed command simply disappears. Wiping the line was probably the easy way out while the cursor could not be restored. Once the text and cursor live in fields there is no need for it, so HandleLog should only append to the log file and ask for the redraw. The comment beside the quit command says shutdown messages must not clear input, and that reason has to be reworded, since it stops being true.

Backspace cuts the last character off the string wherever the cursor is. With "kickk 3" and the cursor at index 5, just after the doubled k, it yields "kickk " and moves the cursor one column left. The operator expects "kick 3". Removing the character at the decremented cursor index gives exactly that, with the cursor at 4. Delete already works at the cursor, so it only needs to switch to the stored index, and both become no-ops at their respective ends of the text.

Width is the other hard limit. On a console 80 columns wide with the two-column prompt, the 78th character makes the drawn line 80 columns long, so it can wrap, and the redraw then assigns column 80 to Console.CursorLeft. Valid columns end at 79, so the assignment throws. The exception leaves Update and probably comes back as an engine log message, which today also erases the whole line. A long command is therefore impossible to enter by hand.

I considered letting the text wrap and tracking several rows. ClearLine argues against that: it blanks one buffer width and has a special case for consoles that move to the next row after a full-width write. Multi-row clearing would need the row count, scrolling at the bottom of the buffer and that special case all over again. Showing a one-row window onto the text leaves that logic as it is, apart from noting that the line is gone, and needs just one more number, the index of the first visible character.

For the 80-column example the window is 77 characters, because one column stays free for a cursor at the end of the text. With 78 characters and the cursor at the end, the window starts at index 1, 77 characters are drawn and the cursor lands in column 79, which is valid. Pressing Home moves the window back to 0 and the cursor to column 2. When the cursor is inside the text I reserve one position less, so the character it rests on is always visible and Delete never removes something off screen. A final clamp stops the window from leaving blank space on the right while text is still hidden on the left.

Since moving the cursor can now shift the window, Home, End, Left and Right have to redraw instead of only setting the column. One helper that clamps the target index to the text and redraws covers all four, and it can skip the redraw when the index does not change. That also lets the redraw lose its offset parameter, as the callers update the index before asking for it.

Wine needs extra care because cursorOffset is 0 there. The cursor can sit in column 0 of a line that still holds text, and both Log and RedrawInputLine take column 0 to mean there is nothing to clear. With "abc", Home and then Delete, the present code writes "bc" over the old line and the final "c" stays on screen. A flag that is set when typed text is drawn and reset when the line is cleared closes that gap. If the screen has been wiped in the meantime, the worst result is clearing a line that is already blank.

History needs one more position than it uses today. The index is set to Count after Enter, but the arrow handling clamps to Count minus one, so Down on a new line replaces the typed text with the newest command, and Up discards it with no way back. I treat Count as the new line: stepping up from it stores the unfinished text, and stepping down to it restores that text. Down while already there does nothing. Up on the oldest entry still shows that entry again, as it does now.

Escape has to take part in this. If it only emptied the text while an older entry was shown, the index would still point into the history, and whatever was typed next would not count as an unfinished line and would be lost on the next Up. So ClearInput resets the text, cursor, window, draft and index together, and Enter uses it too once the command has been stored. A visible consequence is that Up after Escape starts from the newest command rather than continuing from where browsing stopped.

I want to be careful about servers and tests that run with output sent to a file or pipe, where asking for the buffer width may fail. The present redraw asks for it only when it clears a line. I keep an empty prompt free of that: the width is read only when there is text to show, and the new flag is only set in that case as well. Characters with no visible width are still accepted as before, and I leave them alone.

The window calculation can be pinned down without a console if it takes the width as an argument and works on the fields. A test should cover a width of 77 with 77 and 78 characters, a jump to the start, a cursor one short of the window's edge, and text that shrinks after scrolling. Another should set some typed text, invoke HandleLog and check that text and cursor are unchanged. History deserves a case that types something, goes up twice and down twice, and gets the same text back. The private HandleLog that NetworkTests looks up by name keeps its name and signature, as do Log and RemoteCmd.

@@ -76,7 +76,28 @@
 	/// </summary>
 	static int cursorOffset = 0;
 	static string inputString = "";
+	/// <summary>
+	/// Index in inputString where the next character goes, from 0 to its length. It is kept here
+	/// because the console column is lost each time a message is printed.
+	/// </summary>
+	static int inputCursor = 0;
+	/// <summary>
+	/// Index of the first character drawn. Above 0 only while the text is wider than the console.
+	/// </summary>
+	static int inputScroll = 0;
+	/// <summary>
+	/// True while typed text is on screen. Under Wine the cursor can rest in column 0 of such a
+	/// line, so the column alone does not tell whether it has to be cleared.
+	/// </summary>
+	static bool inputLineDrawn = false;
+	/// <summary>
+	/// Entry of inputBuffer being shown, or its Count while the line is a new one.
+	/// </summary>
 	static int inputBufferIndex = 0;
+	/// <summary>
+	/// The unfinished new line, kept while older commands are shown.
+	/// </summary>
+	static string inputDraft = "";
 
 	/// <summary>
 	/// True when a cached screenshot exists or a request is in progress, so a new screenshot is
@@ -235,53 +256,36 @@
 					inputBuffer.Add(inputString);
 				}
 			}
-			inputBufferIndex = inputBuffer.Count;
-
 			string command = inputString;
-			inputString = "";
+			ClearInput();
 			OnInputText(command);
 			RedrawInputLine();
 		} else if (input.Key == ConsoleKey.Backspace) {
-			if (string.IsNullOrEmpty(inputString)) {
+			if (inputCursor == 0) {
 				return;
 			}
-			// Backspace removes the last character, wherever the cursor is.
-			inputString = inputString.Substring(0, inputString.Length - 1);
-			RedrawInputLine(-1);
+			// Backspace removes the character before the cursor.
+			inputCursor--;
+			inputString = inputString.Remove(inputCursor, 1);
+			RedrawInputLine();
 		} else if (input.Key == ConsoleKey.Delete) {
-			if (string.IsNullOrEmpty(inputString)) {
+			if (inputCursor >= inputString.Length) {
 				return;
 			}
-			// Console column changed to a string index by removing the prompt width.
-			int realCursor = Console.CursorLeft - cursorOffset;
-			if (realCursor < inputString.Length) {
-				inputString = inputString.Substring(0, realCursor) + inputString.Substring(realCursor + 1);
-				RedrawInputLine();
-			}
+			// Delete removes the character under the cursor, which keeps its index.
+			inputString = inputString.Remove(inputCursor, 1);
+			RedrawInputLine();
 		} else if (input.Key == ConsoleKey.Escape) {
-			ClearLine();
-			inputString = "";
+			ClearInput();
 			RedrawInputLine();
 		} else if (input.Key == ConsoleKey.Home) {
-			Console.CursorLeft = cursorOffset;
+			MoveCursor(0);
 		} else if (input.Key == ConsoleKey.End) {
-			Console.CursorLeft = inputString.Length + cursorOffset;
+			MoveCursor(inputString.Length);
 		} else if (input.Key == ConsoleKey.LeftArrow || input.Key == ConsoleKey.RightArrow) {
-			if (!string.IsNullOrEmpty(inputString)) {
-				int step = input.Key == ConsoleKey.LeftArrow ? -1 : 1;
-				// Left and right are clamped between the prompt end and the end of the text.
-				Console.CursorLeft = Math.Min(inputString.Length + cursorOffset, Math.Max(Console.CursorLeft + step, cursorOffset));
-			}
+			MoveCursor(inputCursor + (input.Key == ConsoleKey.LeftArrow ? -1 : 1));
 		} else if (input.Key == ConsoleKey.UpArrow || input.Key == ConsoleKey.DownArrow) {
-			if (inputBuffer.Count > 0) {
-				int step = input.Key == ConsoleKey.UpArrow ? -1 : 1;
-				// History index clamped to 0..Count-1: Down on the newest entry keeps it, and Up
-				// on the oldest keeps it.
-				inputBufferIndex = Math.Min(inputBuffer.Count - 1, Math.Max(inputBufferIndex + step, 0));
-				inputString = inputBuffer[inputBufferIndex];
-				RedrawInputLine();
-				Console.CursorLeft = inputString.Length + cursorOffset;
-			}
+			BrowseHistory(input.Key == ConsoleKey.UpArrow ? -1 : 1);
 		} else {
 			// Keys with no character, and Tab, are ignored.
 			if (input.KeyChar == '\0') {
@@ -290,16 +294,10 @@
 			if (input.Key == ConsoleKey.Tab) {
 				return;
 			}
-			// With no characters the key is appended at the end instead of inserted at the cursor.
-			if (!string.IsNullOrEmpty(inputString)) {
-				// Inserts at the cursor. RedrawInputLine(1) then moves the cursor one column past
-				// the inserted character.
-				inputString = inputString.Insert(Console.CursorLeft - cursorOffset, input.KeyChar.ToString());
-			} else {
-
-			inputString += input.KeyChar.ToString();
-			}
-			RedrawInputLine(1);
+			// Inserts at the cursor, which then moves past the inserted character.
+			inputString = inputString.Insert(inputCursor, input.KeyChar.ToString());
+			inputCursor++;
+			RedrawInputLine();
 		}
 	}
 
@@ -455,7 +453,7 @@
 			);
 		} else if (cmd == "exit" || cmd == "quit") {
 			Log("Shutting down server.");
-			// Unsubscribes from engine logs first, so shutdown messages do not clear input or
+			// Unsubscribes from engine logs first, so shutdown messages do not redraw the prompt or
 			// write to the log file.
 			Application.logMessageReceived -= HandleLog;
 			Application.Quit();
@@ -652,24 +650,32 @@
 	}
 
 	/// <summary>
-	/// Redraws the prompt and text in green, then puts the cursor back at its previous column plus
-	/// offset, clamped to the text. With no text the cursor stays after the prompt.
-	/// </summary>
-	static void RedrawInputLine(int offset=0) {
+	/// Redraws the prompt and the part of the text that fits on one row in green, then puts the
+	/// cursor at the column of inputCursor. With no text the cursor stays after the prompt.
+	/// </summary>
+	static void RedrawInputLine() {
 		if (blockLog) {
 			return;
 		}
 
-		int previousCursor = Console.CursorLeft;
-
-		if (Console.CursorLeft > 0) {
+		if (Console.CursorLeft > 0 || inputLineDrawn) {
 			ClearLine();
 		}
 
+		string visibleText = "";
+		// The console width is only needed, and only asked for, when there is text to fit.
+		if (!string.IsNullOrEmpty(inputString)) {
+			// The last column stays free, so the row never wraps and the cursor fits after the text.
+			int width = Math.Max(Console.BufferWidth - cursorOffset - 1, 1);
+			ScrollToCursor(width);
+			visibleText = inputString.Substring(inputScroll, Math.Min(width, inputString.Length - inputScroll));
+		}
+
 		Console.ForegroundColor = ConsoleColor.Green;
-		Console.Write(isWine ? inputString : "> " + inputString);
-		if (!string.IsNullOrEmpty(inputString)) {
-			Console.CursorLeft = Math.Min(inputString.Length + cursorOffset, Math.Max(previousCursor + offset, cursorOffset));
+		Console.Write(isWine ? visibleText : "> " + visibleText);
+		if (visibleText.Length > 0) {
+			inputLineDrawn = true;
+			Console.CursorLeft = inputCursor - inputScroll + cursorOffset;
 		}
 		Console.ForegroundColor = ConsoleColor.White;
 	}
@@ -677,6 +683,7 @@
 	static void ClearLine() {
 		Console.CursorLeft = 0;
 		Console.Write(new string(' ', Console.BufferWidth));
+		inputLineDrawn = false;
 		if (!isWine && Console.CursorLeft == 0) {
 			// On a Windows console, writing a full buffer width wraps to the next line, so the
 			// cursor is moved back up to the cleared line; a Unix terminal keeps it on the line.
@@ -685,16 +692,70 @@
 		Console.CursorLeft = 0;
 	}
 
+	/// <summary>
+	/// Starts a new empty line and leaves the history, so the next Up shows the newest entry.
+	/// </summary>
 	static void ClearInput() {
 		inputString = "";
-	}
-
-	/// <summary>
-	/// Each engine log message clears the typed input, is appended to the log file, and marks the
-	/// prompt for a redraw in LateUpdate.
+		inputDraft = "";
+		inputCursor = 0;
+		inputScroll = 0;
+		inputBufferIndex = inputBuffer.Count;
+	}
+
+	/// <summary>
+	/// Moves the cursor to an index in the text, clamped to its ends.
+	/// </summary>
+	static void MoveCursor(int position) {
+		position = Math.Min(inputString.Length, Math.Max(position, 0));
+		if (position != inputCursor) {
+			inputCursor = position;
+			RedrawInputLine();
+		}
+	}
+
+	/// <summary>
+	/// Shows an older (-1) or newer (1) command with the cursor at its end. One step past the
+	/// newest entry is the unfinished new line.
+	/// </summary>
+	static void BrowseHistory(int step) {
+		if (inputBuffer.Count == 0) {
+			return;
+		}
+		if (inputBufferIndex == inputBuffer.Count) {
+			if (step > 0) {
+				return;
+			}
+			inputDraft = inputString;
+		}
+
+		inputBufferIndex = Math.Min(inputBuffer.Count, Math.Max(inputBufferIndex + step, 0));
+		inputString = inputBufferIndex == inputBuffer.Count ? inputDraft : inputBuffer[inputBufferIndex];
+		inputCursor = inputString.Length;
+		RedrawInputLine();
+	}
+
+	/// <summary>
+	/// Sets inputScroll so that the cursor falls within the given number of visible characters.
+	/// </summary>
+	static void ScrollToCursor(int width) {
+		// Inside the text the character under the cursor must be visible too. At the end of the
+		// text the cursor uses the free last column.
+		int room = inputCursor < inputString.Length ? width - 1 : width;
+		if (inputCursor < inputScroll) {
+			inputScroll = inputCursor;
+		} else if (inputCursor > inputScroll + room) {
+			inputScroll = inputCursor - room;
+		}
+		// Leaves no blank space on the right while text is hidden on the left.
+		inputScroll = Math.Max(Math.Min(inputScroll, inputString.Length - width), 0);
+	}
+
+	/// <summary>
+	/// Each engine log message is appended to the log file and marks the prompt for a redraw in
+	/// LateUpdate. The typed input is kept.
 	/// </summary>
 	static void HandleLog (string text, string stackTrace, LogType type) {
-		ClearInput();
 		AppendLog(text);
 		shouldRedrawInputLine = true;
 	}
@@ -706,7 +767,7 @@
 	public static void Log(string text, ConsoleColor color=ConsoleColor.White, bool appendLog=true) {
 		Console.ForegroundColor = color;
 
-		if (Console.CursorLeft > 0) {
+		if (Console.CursorLeft > 0 || inputLineDrawn) {
 			ClearLine();
 		}
 		Console.WriteLine(text);
